The three grid actions for PartyJoin23 each carry their own full copy of the row layout, the creator lookup, the date formatting and the paging envelope, so a column or format change has to be made three times and can drift. The edit form already has drifted: a missing date is sent in the server culture's format, while stored dates use yyyy-MM-dd HH:mm:ss. Give all three grids one definition of the row and envelope, with unchanged output, and make the form's default dates use the same yyyy-MM-dd HH:mm:ss text as everything else.

ListJsonForGrid, ListSelfJsonForGrid and GetApplyerList do the same work around three different queries. Each starts a timer, runs a query that takes jqgridparam by reference, projects every entity into an anonymous row, and wraps the rows with total, page, records and costtime. Only the query differs, yet the whole projection is spelled out in each of them, in two places as one very long line.

The cost of that is practical. Adding a column means finding it in three layouts written in three styles, and a miss shows up as a blank cell in one grid only. The long lines also make a comparison by eye unreliable. I compare the three field lists as they stand, and they have the same names in the same order, so a single definition can replace them without choosing a winner.

EntityJson shows what the drift looks like once it happens. For a stored date it writes yyyy-MM-dd HH:mm:ss with the invariant format info, just as the grids do. For a missing date it falls back to DateTime.Now.ToString(), which follows whatever culture the request runs under. The same JSON field therefore has two possible shapes depending on whether the record has a value.

Take a record with no FinishTime, opened at 15:04:09 on 5 March 2024. Under the present lines an en-US server sends "3/5/2024 3:04:09 PM" and a zh-CN server typically sends "2024/3/5 15:04:09". With the new lines both send "2024-03-05 15:04:09". If the record does have a FinishTime of that moment, it gives "2024-03-05 15:04:09" before and after, so only the fallback text changes.

For the grids I want one private method, GridJson, that owns the timer, the projection and the envelope, and takes the query as its varying part. The actions keep their names, parameters and routes, and each becomes a single return statement. Because the method is private, MVC does not expose it as an action.

The awkward point is the ref parameter. The query may update the object in place or assign a new one to the variable, and the paging values are read afterwards. A plain Func cannot carry a ref parameter, so I declare a small delegate, GridQuery, whose argument is ref JqGridParam. GridJson passes its own jqgridparam through it and then reads total, page and records from that same variable, so both ways of updating still work.

I consider running the query in each action and handing the result and the started timer to a shared method. That would force me to write down the type that TimerStart returns, which the current code leaves to var, and every action would still repeat the timer call. Letting GridJson start the timer avoids both. It also keeps costtime covering the query and the per-row lookups, because ToList still runs before TimerEnd.

Another option is to share only the rows and return them as a list of object. That leaves three copies of the envelope and changes the static type handed to JsonHelper.ToJson. Keeping the anonymous types inside one method means the serializer receives the same kind of value as today, with the same property names in the same order.

The delegate returns IEnumerable of PartyJoin23, which is all that Select needs, and a lambda whose body yields a list converts to it. FindListByForeignKeys certainly fits. FindSelfUnstartInfo and FindListByPropertyHql probably return the same kind of list, since their results are projected through the same PartyJoin23 properties; the compiler settles that at the first build.

Two small helpers go with it. CreaterNameOf takes the entity rather than the id, so I don't have to restate the type of Sys_Creater, and it keeps the present condition: a null or empty creator gives "", anything else is looked up. DateText takes a nullable DateTime and returns "" for no value or the invariant pattern otherwise. EntityJson uses both as well, which is what stops the form from going its own way again.

In EntityJson the fallback stays the current time; only its text changes. Writing DateText(entity.FinishTime ?? DateTime.Now) does that for FinishTime, and the same shape serves Sys_CreateTime and EditDate. I don't turn missing form dates into "" to match the grids, because the form's contract is to offer a usable default. The remaining defaults in that object are not about formatting, so I leave them alone.

A script that parsed the culture-specific default would notice the new text. I consider that low risk, because the same script already has to accept yyyy-MM-dd HH:mm:ss for any record with a stored date. It is still the one visible change in output, so it has to be stated plainly. The comment above the form object describes the old culture-dependent fallback and must be corrected, and so must the file header, which should say where the shared grid path lives.

Some behaviour stays deliberately as it is. Each row with a creator still costs one user lookup, and an id that finds no user still fails at UserName as it does now. GetApplyerList still passes its three parallel arrays with the "=" operator. The lambda parameter is called grid because older C# compilers reject a lambda parameter that reuses the name of the enclosing method's parameter.

A test should run all three actions against a stubbed service that returns the same entity and check that the rows come out equal, with "" for a null date and for an empty creator. The stub should also replace the JqGridParam it receives with a new object, so the test proves that total, page and records come from the replacement. For EntityJson, one case under en-US with no dates should check that all three date fields match yyyy-MM-dd HH:mm:ss, and another with stored dates should confirm that their text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serves PartyJoin23 records as JSON to a paged grid, a dropdown and an edit form, and saves and
  * deletes them, with every data call going through _IPartyJoin23Bll. The three grid actions follow
- * one path: start a timer, run a query that receives jqgridparam by reference, flatten each entity
- * into an anonymous row, then wrap the rows with the paging fields and the elapsed time.
+ * one path, GridJson: start a timer, run the action's query with jqgridparam passed by reference,
+ * flatten each entity into an anonymous row, then wrap the rows with the paging fields and the
+ * elapsed time. Dates are written as yyyy-MM-dd HH:mm:ss in the grids and in the form alike.
  * EntityJson fills default values for the form, and SubmitForm writes the posted values back.
  * SubmitForm and Delete decide between creating and editing, or which ids to remove, from the key
  * strings. Exceptions in those two actions come back to the client as a JsonMessage with Code "-1"
@@ -40,27 +41,7 @@
 		/// </summary>
 		public ActionResult ListJsonForGrid(JqGridParam jqgridparam, string keywords ,string partyJoin23OID )
 		{
-			var timestart = CommonHelper.TimerStart();
-			// jqgridparam is passed by ref so the query can update it; the total, page and records
-			// values read at the end come from it after this call.
-			var queryData = _IPartyJoin23Bll.FindListByForeignKeys(ref jqgridparam, keywords );
-			// Each row with a non-empty Sys_Creater costs one FindEntityByGet call to resolve the
-			// creator's name. An empty creator gives "". Nullable dates become "" when they have
-			// no value. Otherwise they use a fixed invariant pattern with 24-hour hours, so 3 PM
-			// prints as 15.
-			var list = queryData.Select(entity=>new { 
-				CreaterName = entity.Sys_Creater != null&&entity.Sys_Creater!=Guid.Empty? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
-				PartyJoin23OID = entity.PartyJoin23OID,Title = entity.Title,PartyJoin23Content = entity.PartyJoin23Content,UserId = entity.UserId,UserName = entity.UserName,OrderNum = entity.OrderNum,IsFinished = entity.IsFinished,FinishTime = !entity.FinishTime.HasValue ? "" : entity.FinishTime.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo),Status = entity.Status,IDN = entity.IDN,StartFlowFlag = entity.StartFlowFlag,IsFlowEnd = entity.IsFlowEnd,Sys_CreateTime = !entity.Sys_CreateTime.HasValue ? "" : entity.Sys_CreateTime.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo),Sys_Creater = entity.Sys_Creater,EditDate = !entity.EditDate.HasValue ? "" : entity.EditDate.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo),EditUserId = entity.EditUserId,IsTemp = entity.IsTemp,IsChecked = entity.IsChecked,IsValid = entity.IsValid,DelFlag = entity.DelFlag,OrderNo = entity.OrderNo,Backup1 = entity.Backup1,Backup2 = entity.Backup2,Backup3 = entity.Backup3,Backup4 = entity.Backup4,Backup5 = entity.Backup5
-            }).ToList();
-			// costtime is taken after ToList, so it includes the per-row user lookups.
-			var JsonData = new {
-					total = jqgridparam.total,
-					page = jqgridparam.page,
-					records = jqgridparam.records,
-					costtime = CommonHelper.TimerEnd(timestart),
-					rows = list
-			};
-			return Content(JsonHelper.ToJson(JsonData));
+			return GridJson(jqgridparam, (ref JqGridParam grid) => _IPartyJoin23Bll.FindListByForeignKeys(ref grid, keywords));
 		}
 		/// <summary>
 		/// 个人中的获取“待起草活动安排”
@@ -73,9 +54,7 @@
 		{
 			// Same projection and envelope as ListJsonForGrid, but the rows come from
 			// FindSelfUnstartInfo instead of the keyword search.
-			var timestart = CommonHelper.TimerStart(); var queryData = _IPartyJoin23Bll.FindSelfUnstartInfo(ref jqgridparam, keywords); var list = queryData.Select(entity => new { CreaterName = entity.Sys_Creater != null && entity.Sys_Creater != Guid.Empty ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "", PartyJoin23OID = entity.PartyJoin23OID, Title = entity.Title, PartyJoin23Content = entity.PartyJoin23Content, UserId = entity.UserId, UserName = entity.UserName, OrderNum = entity.OrderNum, IsFinished = entity.IsFinished, FinishTime = !entity.FinishTime.HasValue ? "" : entity.FinishTime.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo), Status = entity.Status, IDN = entity.IDN, StartFlowFlag = entity.StartFlowFlag, IsFlowEnd = entity.IsFlowEnd, Sys_CreateTime = !entity.Sys_CreateTime.HasValue ? "" : entity.Sys_CreateTime.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo), Sys_Creater = entity.Sys_Creater, EditDate = !entity.EditDate.HasValue ? "" : entity.EditDate.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo), EditUserId = entity.EditUserId, IsTemp = entity.IsTemp, IsChecked = entity.IsChecked, IsValid = entity.IsValid, DelFlag = entity.DelFlag, OrderNo = entity.OrderNo, Backup1 = entity.Backup1, Backup2 = entity.Backup2, Backup3 = entity.Backup3, Backup4 = entity.Backup4, Backup5 = entity.Backup5 }).ToList();
-			var JsonData = new { total = jqgridparam.total, page = jqgridparam.page, records = jqgridparam.records, costtime = CommonHelper.TimerEnd(timestart), rows = list };
-			return Content(JsonHelper.ToJson(JsonData));
+			return GridJson(jqgridparam, (ref JqGridParam grid) => _IPartyJoin23Bll.FindSelfUnstartInfo(ref grid, keywords));
 		}
 
 		/// <summary>
@@ -86,13 +65,49 @@
 		/// <returns></returns>
 		public ActionResult GetApplyerList(JqGridParam jqgridparam, string UserId)
 		{
-			var timestart = CommonHelper.TimerStart();
 			// The three arrays are matched by index: property name, value and operator. The result
 			// is the single condition UserId = the given UserId.
-			var queryData = _IPartyJoin23Bll.FindListByPropertyHql(ref jqgridparam, new string[] { PartyJoin23.PropertyNameUserId }, new string[] { UserId }, new string[] { "=" });
+			return GridJson(jqgridparam, (ref JqGridParam grid) => _IPartyJoin23Bll.FindListByPropertyHql(ref grid, new string[] { PartyJoin23.PropertyNameUserId }, new string[] { UserId }, new string[] { "=" }));
+		}
+
+		/// <summary>
+		/// The query behind one grid action. The parameter is a ref because the business layer
+		/// reports the paging values through it, which a Func cannot express.
+		/// </summary>
+		private delegate IEnumerable<PartyJoin23> GridQuery(ref JqGridParam jqgridparam);
+
+		/// <summary>
+		/// Name of the user who created the record, or "" when no creator is stored. A stored
+		/// creator costs one FindEntityByGet call.
+		/// </summary>
+		private string CreaterNameOf(PartyJoin23 entity)
+		{
+			return entity.Sys_Creater != null && entity.Sys_Creater != Guid.Empty ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "";
+		}
+
+		/// <summary>
+		/// Date text for the client: "" without a value, otherwise a fixed invariant pattern with
+		/// 24-hour hours, so 3 PM prints as 15.
+		/// </summary>
+		private static string DateText(DateTime? value)
+		{
+			return !value.HasValue ? "" : value.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Runs the query of a grid action and returns its rows in the paging envelope. This is
+		/// the only definition of the grid row, so a new column is added here.
+		/// </summary>
+		private ActionResult GridJson(JqGridParam jqgridparam, GridQuery query)
+		{
+			// The timer covers the query and, because ToList runs before TimerEnd, the per-row
+			// user lookups as well.
+			var timestart = CommonHelper.TimerStart();
+			// The query can update jqgridparam; total, page and records are read from it below.
+			var queryData = query(ref jqgridparam);
 			var list = queryData.Select(entity => new
 			{
-				CreaterName = entity.Sys_Creater != null && entity.Sys_Creater != Guid.Empty ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
+				CreaterName = CreaterNameOf(entity),
 				PartyJoin23OID = entity.PartyJoin23OID,
 				Title = entity.Title,
 				PartyJoin23Content = entity.PartyJoin23Content,
@@ -100,14 +115,14 @@
 				UserName = entity.UserName,
 				OrderNum = entity.OrderNum,
 				IsFinished = entity.IsFinished,
-				FinishTime = !entity.FinishTime.HasValue ? "" : entity.FinishTime.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo),
+				FinishTime = DateText(entity.FinishTime),
 				Status = entity.Status,
 				IDN = entity.IDN,
 				StartFlowFlag = entity.StartFlowFlag,
 				IsFlowEnd = entity.IsFlowEnd,
-				Sys_CreateTime = !entity.Sys_CreateTime.HasValue ? "" : entity.Sys_CreateTime.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo),
+				Sys_CreateTime = DateText(entity.Sys_CreateTime),
 				Sys_Creater = entity.Sys_Creater,
-				EditDate = !entity.EditDate.HasValue ? "" : entity.EditDate.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo),
+				EditDate = DateText(entity.EditDate),
 				EditUserId = entity.EditUserId,
 				IsTemp = entity.IsTemp,
 				IsChecked = entity.IsChecked,
@@ -179,11 +194,11 @@
 			// Missing values are replaced so the form always gets a full object. Text fields
 			// become "", OrderNum and OrderNo become 0, and the flags become true. IDN falls back
 			// to the current user's. An empty key becomes a new Guid, which SubmitForm does not
-			// read back. Missing dates use DateTime.Now.ToString(), which follows the current
-			// culture rather than the invariant pattern used elsewhere.
+			// read back. Missing dates become the current time, written in the same invariant
+			// pattern as stored dates.
 			var JsonData = new
 			{
-				CreaterName = entity.Sys_Creater != null && entity.Sys_Creater != Guid.Empty ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
+				CreaterName = CreaterNameOf(entity),
 
 				PartyJoin23OID =entity.PartyJoin23OID==Guid.Empty? Guid.NewGuid():entity.PartyJoin23OID,
 				Title = entity.Title==null?"":entity.Title,
@@ -192,14 +207,14 @@
 				UserName = entity.UserName==null?"":entity.UserName,
 				OrderNum = entity.OrderNum==null?0:entity.OrderNum,
 				IsFinished = entity.IsFinished==null?true:entity.IsFinished,
-				FinishTime = entity.FinishTime.HasValue? entity.FinishTime.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo):DateTime.Now.ToString(),
+				FinishTime = DateText(entity.FinishTime ?? DateTime.Now),
 				Status = entity.Status==null?"":entity.Status,
 				IDN = entity.IDN==null?CurrentLoginUser.IDN:entity.IDN ,
 				StartFlowFlag = entity.StartFlowFlag==null?true:entity.StartFlowFlag,
 				IsFlowEnd = entity.IsFlowEnd==null?true:entity.IsFlowEnd,
-				Sys_CreateTime = entity.Sys_CreateTime.HasValue? entity.Sys_CreateTime.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo):DateTime.Now.ToString(),
+				Sys_CreateTime = DateText(entity.Sys_CreateTime ?? DateTime.Now),
 				Sys_Creater =entity.Sys_Creater==Guid.Empty?Guid.Empty:entity.Sys_Creater,
-				EditDate = entity.EditDate.HasValue ? entity.EditDate.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo) : DateTime.Now.ToString(),
+				EditDate = DateText(entity.EditDate ?? DateTime.Now),
 				EditUserId =entity.EditUserId==Guid.Empty?Guid.Empty:entity.EditUserId,
 				IsTemp = entity.IsTemp==null?true:entity.IsTemp,
 				IsChecked = entity.IsChecked==null?true:entity.IsChecked,
